A sale line for a typed product exposes the components left out of it, but the property can only be read from outside: the constructor accepts no such data, and no public operation changes it. In practice it stays null on a newly built item.

Let a caller supply the left-out components when building the item, and mark or unmark a single component afterwards. The same component should appear only once, and a missing component should be rejected when marked. Items with nothing left out must keep reporting null, and existing construction calls must keep working unchanged.

ComponentesRemovidos is declared on this item as a sequence of ComponenteBase with a protected setter, and that is as far as its support goes. The constructor's parameter list ends with segmentacao and mentions no components, and the constructor's closing assignments fill CondicaoEspecial, LimiteDesconto and DepartamentoReferencia without touching the property. Whoever builds a sale line therefore gets null there, and outside code has no way to put anything in. A derived class or the persistence layer could still assign it, but ordinary domain code cannot.

That makes the property awkward to rely on. A reader sees something that looks like real sale data and may treat null as "nothing was left out", when it may equally mean that nobody had a way to say so. The need has two halves: the information has to be accepted when the line is created, and it has to be correctable afterwards, because leaving out a component is the kind of choice that changes while a document is still being typed.

For creation I add a trailing optional parameter to the existing constructor, rather than a second constructor. The parameter list is already very long, and an overload would have to repeat all of it only to forward one extra value. ItemDocumentoAuxiliarFactory creates this item with a direct constructor call; with the new argument defaulting to null, that call still compiles and the property it leaves behind is still null. A later change there can pass the components when it has them.

For later changes I prefer two narrow operations over opening the setter. A public setter would let any caller hand in a lazy query or a list it keeps modifying, and the item's contents would then shift without the item taking part. One operation marks a component as left out, the other takes the mark back and returns whether there was one to take back. Both are virtual, which matches the way the neighbouring properties are declared.

The constructor feeds each supplied component through the marking operation instead of copying the sequence itself. That keeps a single set of rules: a null entry is rejected in both routes, a repeated component collapses into one, and an empty sequence never assigns anything, so the property remains null. The incoming sequence is walked once, during construction, and the item keeps its own list afterwards. The cost is a fresh list per new component, which is negligible for the handful of components a single line would plausibly have.

Two inputs make the difference concrete. Take components A and B, and a sequence holding A, B, A. Today there is no argument that accepts it and the property stays null whatever the caller knows; with the new parameter the property yields A then B. Starting from there, unmarking B returns true and leaves only A, and unmarking A returns true and brings the property back to null. Unmarking some component C that was never marked returns false and leaves the sequence as it was.

Returning to null when the last mark is taken back is deliberate. Null is what an item without left-out components reports now, so an item that had one and lost it should look the same as one that never had any. Otherwise consumers would face two representations of the same state, and a stored item would differ depending on how its user got there.

Each operation builds a new list and assigns it through the protected setter, rather than casting the current value to a list and changing it in place. The declared type is only IEnumerable, so whatever the persistence layer puts there when loading an item need not be a List. Working on a copy avoids that assumption, and it also means a caller already looping over the old sequence is not disturbed by a change.

Whether two components count as the same is decided by the default equality of ComponenteBase, through Contains and Remove. If that type compares by identity, which is probable for a domain entity but still has to be checked, the behaviour is what users expect even for separately loaded instances; if it compares by reference, only the same instance is recognised. I also want to confirm that the storage mapping copes with a populated value, since the property will now hold data more often. No property is introduced for this, so the shape of the item itself stays the same.

Tests should pin down that omitting the new argument leaves the property null, that an empty sequence does too, and that A, B, A yields A and B in that order. They should also cover the source list changing after construction without affecting the item, a null component being refused both in the supplied sequence and in later marking, and the true and false results of unmarking, including the return to null. The descriptive comments need to mention the new data as well, because the summary of what this class keeps for itself would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Builds a sale line item for a product on an auxiliary document by handing nearly all pricing,
  * tax, weight and party data to the base item and keeping only sale-specific data here: seller,
- * price table, special condition, discount limit and department. The base receives a null
- * conversion factor. Assigning the seller also updates the stored seller reference id. The
- * discount ceiling is computed on each read from TotalBruto and LimiteDesconto.
+ * price table, special condition, discount limit, department and removed components. The base
+ * receives a null conversion factor. Assigning the seller also updates the stored seller
+ * reference id. The discount ceiling is computed on each read from TotalBruto and
+ * LimiteDesconto. Removed components can be given on creation and marked or unmarked later.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Autorizacoes;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.FatoresConversao;
@@ -37,6 +38,8 @@
         /// <summary>
         /// The conversion factor argument to the base is a null cast to FatorConversao, so the base
         /// always receives no conversion factor from this constructor.
+        /// The optional componentesRemovidos lists the components left out of this line. It is read
+        /// once, here, and a null or empty sequence leaves ComponentesRemovidos null.
         /// </summary>
         public ItemDocumentoAuxiliarSaidaProdutoDigitado(Estoque estoque, decimal precoUnitario, decimal descontoDigitado,
 		decimal descontoProporcional, decimal outrasDespesasDigitado, decimal outrasDespesasProporcional,
@@ -49,7 +52,8 @@
 		decimal limiteDesconto, string numeroPedidoCompra, string numeroItemPedidoCompra,
 		decimal pesoBruto, decimal pesoLiquido, PessoaHistorico empresa, PessoaHistorico destinatario,
 		bool descontarValorIcmsDesonerado, ObjectId departamentoReferencia, FormulaDifal formulaDifal, FormulaCreditoPresumido formulaCreditoPresumido, 
-		IPercentualReformaTributaria percentualReformaTributaria, Segmentacao segmentacao)
+		IPercentualReformaTributaria percentualReformaTributaria, Segmentacao segmentacao,
+		IEnumerable<ComponenteBase> componentesRemovidos = null)
             : base(estoque, precoUnitario, descontoDigitado, descontoProporcional, outrasDespesasDigitado, outrasDespesasProporcional,
                     dataHora, observacao, produtoServico, produtoServicoEmpresaReferencia, ncmNbs, percentual, (FatorConversao)null, frete, seguro, total,
                     totalBruto, cancelado, observacaoDigitada, operacaoFiscal, autorizacoes, pis, cofins, 
@@ -72,11 +76,58 @@
             CondicaoEspecial = condicaoEspecial;
             LimiteDesconto = limiteDesconto;
             DepartamentoReferencia = departamentoReferencia;
+
+            // Each one goes through the same rules as a component marked later.
+            if (componentesRemovidos != null)
+            {
+                foreach (var componente in componentesRemovidos)
+                    AdicionarComponenteRemovido(componente);
+            }
         }
 
         public virtual TabelaPreco TabelaPreco { get; protected set; }
 
+        /// <summary>
+        /// Components left out of this line, without repetition. Null when there are none.
+        /// </summary>
         public virtual IEnumerable<ComponenteBase> ComponentesRemovidos { get; protected set; }
+
+        /// <summary>
+        /// Marks a component as left out of this line. A component already marked is not repeated.
+        /// </summary>
+        public virtual void AdicionarComponenteRemovido(ComponenteBase componente)
+        {
+            AssertionConcern.AssertArgumentTrue(!HelperObject.IsNull(componente),
+                string.Format(Resources.Messages.exception_Invalido, "componente", GetType().Name));
+
+            // Works on a copy, since the current value is not necessarily a List.
+            var componentes = ComponentesRemovidos == null
+                ? new List<ComponenteBase>()
+                : new List<ComponenteBase>(ComponentesRemovidos);
+
+            if (componentes.Contains(componente))
+                return;
+
+            componentes.Add(componente);
+            ComponentesRemovidos = componentes;
+        }
+
+        /// <summary>
+        /// Takes back the mark of a component left out of this line. Returns false when the
+        /// component was not marked. Taking back the last one leaves ComponentesRemovidos null.
+        /// </summary>
+        public virtual bool DesfazerComponenteRemovido(ComponenteBase componente)
+        {
+            if (ComponentesRemovidos == null)
+                return false;
+
+            var componentes = new List<ComponenteBase>(ComponentesRemovidos);
+            if (!componentes.Remove(componente))
+                return false;
+
+            ComponentesRemovidos = componentes.Count == 0 ? null : componentes;
+            return true;
+        }
 
         public virtual ObjectId DepartamentoReferencia { get; protected set; }
 
